When a column of this table is turned into a SQL parameter, the five decimal columns (FF_Conversion, FF_Colisage, FF_QteMini, FF_Remise and FF_ConvDiv) each spell out the same type choice and the same handling of a missing value. The remark about leaving precision and scale unset sits on only one of them, although it concerns all five. Please have that rule stated once, so that the decimal columns cannot drift apart and a later decision about them is made in one spot. The parameters produced must stay exactly as they are today, for present and missing values alike.

Each of the five decimal cases does the same three things. It sets SqlDbType to Decimal, tests HasValue on the item's property, and then stores either DBNull.Value or the property itself. Only the property name differs from one case to the next, and it appears twice within each, once in the test and once in the assignment. That second mention is the awkward part: a copied case where one name is changed and the other forgotten still compiles, and it sends the wrong column's value or treats a present value as missing.

The second weakness is where the knowledge lives. The remark that Precision and Scale are left unset, so that SqlClient takes them from the value, stands above FF_Conversion alone. Someone working on FF_Remise or FF_QteMini has no hint that the same choice applies there. If a maintainer later wants to fix a scale for these columns, they have to find five places and treat them alike, and nothing in the switch helps them notice one they missed.

I want one private method that takes the parameter and a nullable decimal, and does the type and the value together. Each case then names its property once. I keep the type assignment inside the method instead of extracting only the DBNull conversion, because the type and the precision remark belong together: a helper that only converted null would still leave SqlDbType.Decimal repeated five times, and the remark would still have no natural home. The method can be static, since it needs nothing from the repository instance.

Another route is to stack the decimal case labels and set the type once for the group. That does not work well here, because each label still needs its own property, so a second selection on the name would be required. Looking the property up by reflection from fieldName would shorten the switch further, but it would trade compile-time checking for a lookup at run time, which is a poor bargain for five lines. I also leave the SmallInt columns next to these cases alone. They have a different type and no question of precision, so mixing them in would blur what the method stands for.

The value that ends up in the parameter needs care. Today a nullable decimal is assigned to Value, which is an object, so a present value is boxed as a plain decimal. In the new method I write the choice as a conditional expression with value.Value cast to object, because decimal and DBNull have no common type and the compiler would otherwise reject the expression. The boxed result is the same plain decimal. The order is also kept: SqlDbType is set first and Value after it.

Take FF_Remise equal to 5.00m. Under the present lines HasValue is true, so the parameter gets type Decimal and the boxed value 5.00m. Under the new lines the method receives 5.00m, sets Decimal and stores the same 5.00m, scale included. With FF_Remise null, the present lines store DBNull.Value with type Decimal, and the new ones do the same. Zero is worth a thought as well: 0m has a value, so it is sent as 0m and not as NULL, both before and after.

The precision remark moves into the method, since leaving it above FF_Conversion would describe something no longer done there. The other paths through the switch are not concerned: an unrecognised name still falls to the default branch and returns null, and the method ends by returning the same param object. The new method is private, so callers have nothing to adapt to.

A test should build one item whose five decimal properties hold five distinct values, ask for each column by name, and check that the type is Decimal and that the value is the one belonging to that column. Distinct values matter, because a crossed property is the one mistake this kind of rewrite can introduce. A second pass with all five null should expect DBNull.Value and type Decimal each time, and one case with 0m should confirm that zero is not taken for missing.

@@ -100,14 +100,8 @@
                     else
 						param.Value = item.FF_Unite; 
                     break;
-                // Decimal parameters leave Precision and Scale unset, so SqlClient takes them from
-                // the decimal value being sent.
                 case "FF_Conversion":
-					param.SqlDbType = SqlDbType.Decimal;
-                    if (!item.FF_Conversion.HasValue)
-                        param.Value = DBNull.Value; 
-                    else
-						param.Value = item.FF_Conversion; 
+					SetDecimalValue(param, item.FF_Conversion);
                     break;
                 case "FF_DelaiAppro":
 					param.SqlDbType = SqlDbType.SmallInt;
@@ -124,18 +118,10 @@
 						param.Value = item.FF_Garantie; 
                     break;
                 case "FF_Colisage":
-					param.SqlDbType = SqlDbType.Decimal;
-                    if (!item.FF_Colisage.HasValue)
-                        param.Value = DBNull.Value; 
-                    else
-						param.Value = item.FF_Colisage; 
+					SetDecimalValue(param, item.FF_Colisage);
                     break;
                 case "FF_QteMini":
-					param.SqlDbType = SqlDbType.Decimal;
-                    if (!item.FF_QteMini.HasValue)
-                        param.Value = DBNull.Value; 
-                    else
-						param.Value = item.FF_QteMini; 
+					SetDecimalValue(param, item.FF_QteMini);
                     break;
                 case "FF_QteMont":
 					param.SqlDbType = SqlDbType.SmallInt;
@@ -168,18 +154,10 @@
 						param.Value = item.FF_Devise; 
                     break;
                 case "FF_Remise":
-					param.SqlDbType = SqlDbType.Decimal;
-                    if (!item.FF_Remise.HasValue)
-                        param.Value = DBNull.Value; 
-                    else
-						param.Value = item.FF_Remise; 
+					SetDecimalValue(param, item.FF_Remise);
                     break;
                 case "FF_ConvDiv":
-					param.SqlDbType = SqlDbType.Decimal;
-                    if (!item.FF_ConvDiv.HasValue)
-                        param.Value = DBNull.Value; 
-                    else
-						param.Value = item.FF_ConvDiv; 
+					SetDecimalValue(param, item.FF_ConvDiv);
                     break;
                 case "FF_TypeRem":
 					param.SqlDbType = SqlDbType.SmallInt;
@@ -217,5 +195,22 @@
         }
 
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// Affecte au paramètre le type Decimal et la valeur, ou DBNull si la valeur est absente
+        /// </summary>
+        /// <param name="param">paramètre à compléter</param>
+        /// <param name="value">valeur de la colonne</param>
+        private static void SetDecimalValue(SqlParameter param, decimal? value)
+        {
+            // Decimal parameters leave Precision and Scale unset, so SqlClient takes them from
+            // the decimal value being sent.
+            param.SqlDbType = SqlDbType.Decimal;
+            param.Value = value.HasValue ? (object)value.Value : DBNull.Value;
+        }
+
+        #endregion
     }
 }
